With delayed loading on, a skill row does not behave like one loaded at once. A value written to a property before the first read is silently lost, and loading a second row into an instance already read gives the new ID with the old skill data. An instance that was never loaded cannot be read at all, even after its properties are set. Make both modes agree: writes stick, a reload replaces everything, unloaded instances read as defaults, and a load that fails leaves earlier content intact. A malformed deferred row may raise its parse error on first write too.

The row has two ways in. When DataProvider.IsDelayLoad is false, Load splits the text and fills all five fields. When it is true, Load stores the text, parses only the ID and returns, and the other four getters call Init the first time one of them is read. The two paths ought to be indistinguishable from outside apart from when the parsing cost is paid, and right now they are not.

The first difference is in the setters. Each of the four deferred properties has a setter that assigns its field and nothing else, while the getter checks mIsInit and runs Init when it is false. Init then assigns all four fields from the stored text. So a write that comes before the first read lands in a field that is about to be overwritten.

Take the row "5\t1001\t3\tNil\tNil" in delayed mode. After Load, m_ID is 5 and nothing else is parsed. If code sets SkillLevel to 9 and reads it back, the getter finds mIsInit false, Init parses column 2, and the answer is 3. With the row loaded at once the same two steps give 9. Reading PassiveSkillId after the write has the same effect, because Init refills every column and not only the one asked for.

The second difference is reloading. The delayed branch of Load never sets mIsInit back to false. If the instance above has been read and then receives "6\t1002\t4\tA\tB", ID becomes 6 but PassiveSkillId still returns 1001 and SkillLevel still returns 3, since the getters believe the work is done. The new text sits in dataRow and nothing ever parses it. The immediate branch gives 1002 and 4 for the same calls.

Both faults come from what the flag expresses. mIsInit says that a parse has happened at some time, whereas the getters need to know whether a stored row is waiting now. I replace it with mIsPending, which the delayed branch raises each time it stores a row and which parsing lowers. A second Load then raises it again without needing a special case.

Turning the meaning round also settles the instance that was never loaded. Today mIsInit starts false, so reading PassiveSkillId on a new object goes into Init with no row behind it, and taking column 1 from the split of an empty text throws IndexOutOfRangeException. With mIsPending starting false there is nothing to do, so the getter returns the field: 0 for the numbers, null for the descriptions, or whatever has been set. This matters here in particular, because the setters are about to go through the same check, and writing to a fresh object works today and has to keep working.

For the setters I have them finish the deferred parse first and then assign. The alternative is to remember which properties were written and skip those columns in Init, but that takes four more flags and a second set of rules to get wrong. Parsing first costs one split that a read would most likely cause anyway. It does have one visible effect: on a malformed deferred row, the parse error can now come from the first write instead of waiting for the first read. I accept that, because such a row cannot be read in any case.

The check moves inside Init, so that getters and setters simply call it and it returns straight away when nothing is pending. With eight callers, repeating the condition at each one invites exactly the kind of omission the setters have now. The ID property stays out of this, since both branches of Load fill m_ID directly and Init never assigns it.

Load and Init also hold the same four column assignments twice. I put them in one method, ParseColumns, which takes the split row. Both modes then read the same columns in the same order and leave the instance in the same state, including a lowered flag and an emptied dataRow. That last part matters if the mode is switched between two loads: an immediate load over a deferred row that nobody has read must cancel the older row, or a later read would bring it back.

While the parsing is in one place I also want a failed load to do no harm. Today the immediate branch assigns as it goes. Loading "6\t1002\tx\tA\tB" over the row with ID 5 sets m_ID to 6 and the passive skill id to 1002, then throws FormatException on "x", leaving level 3 from the old row beside them. With the values parsed into locals first and m_ID assigned last, the same call throws the same exception and the instance is still 5, 1001 and 3.

The delayed branch gets the matching order: the ID is parsed before the text is stored and the flag raised. A row with no tab still throws ArgumentOutOfRangeException from Substring, but it no longer replaces the stored text of an earlier row that is still waiting. What the delayed branch cannot do is notice a bad column 1 to 4 at load time, which is the point of delaying. In that case the flag stays raised, and every later read throws again, as it does now.

For existing callers nothing changes on a good row. The skill item and tip screens fetch rows by id and read PassiveSkillId, SkillLevel, LockDesc and LevelUpDesc, and they get the same values as before. The "Nil" text that the item screen compares against still arrives untouched, because the descriptions are copied without parsing. The provider probably loads each instance only once, so the reload fault likely does not show in ordinary play, though that is still to be checked.

Tests should run the same steps in both modes and compare the outcomes. The cases I want pinned are a write before any read, for each of the four properties, together with the other three still showing their parsed values; a second load after a read; a second load before any read; and an immediate load over an unread deferred row. In the first case, setting SkillLevel to 9 on the row with ID 5 must give 9 and 1001 afterwards.

Two more cases cover the edges. A new instance with only PassiveSkillId set to 7 must return 7, with a SkillLevel of 0 and null descriptions, without throwing. A failed immediate load over a good row must leave all five old values in place, and a deferred row with a bad number must throw on the first read or write and again on the next one, so that the error is never swallowed.

@@ -1,8 +1,10 @@
 /*
  * Holds one tab-separated row of a skill table: an ID, a passive skill id, a skill level and two
  * description strings. Load parses all five columns at once, or under DataProvider.IsDelayLoad
- * keeps the raw row and parses only the ID. The first read of another property then runs Init to
- * parse columns 1 to 4 and drop the stored text.
+ * keeps the raw row and parses only the ID. The first read or write of another property then runs
+ * Init to parse columns 1 to 4 and drop the stored text, so a written value is never overwritten by
+ * a later parse. Loading again replaces everything the instance held before. An instance that was
+ * never loaded reads as default values until its properties are set.
  */
 using System;
 using UnityEngine;
@@ -35,13 +37,15 @@
             get
             {
                 // 初始化
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_PassiveSkillId;
             }
-            set { m_PassiveSkillId = value; }
+            set
+            {
+                // 初始化
+                Init();
+                m_PassiveSkillId = value;
+            }
         }/// <summary>
         /// 被动技能等级
         /// </summary>
@@ -52,13 +56,15 @@
             get
             {
                 // 初始化
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_SkillLevel;
             }
-            set { m_SkillLevel = value; }
+            set
+            {
+                // 初始化
+                Init();
+                m_SkillLevel = value;
+            }
         }/// <summary>
         /// 解锁描述
         /// </summary>
@@ -69,13 +75,15 @@
             get
             {
                 // 初始化
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_LockDesc;
             }
-            set { m_LockDesc = value; }
+            set
+            {
+                // 初始化
+                Init();
+                m_LockDesc = value;
+            }
         }/// <summary>
         /// 升级描述
         /// </summary>
@@ -86,35 +94,36 @@
             get
             {
                 // 初始化
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_LevelUpDesc;
             }
-            set { m_LevelUpDesc = value; }
+            set
+            {
+                // 初始化
+                Init();
+                m_LevelUpDesc = value;
+            }
         }
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The text before the first tab becomes the ID, so "5\t..." gives 5; a row with no
                 // tab makes Substring throw ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Stored only once the ID is good, so a row refused above changes nothing.
+                this.dataRow = dataRow;
+                mIsPending = true;
                 return;
             }
 
-            // Needs at least five columns; the two description columns are kept as raw text
-            // without parsing.
+            // Needs at least five columns. m_ID is assigned last, so a row that fails to parse
+            // leaves the earlier content whole.
             string[] _tableContents = dataRow.Split('\t');
-            m_ID = int.Parse(_tableContents[0]);
-            m_PassiveSkillId = int.Parse(_tableContents[1]);
-            m_SkillLevel = int.Parse(_tableContents[2]);
-            m_LockDesc = _tableContents[3];
-            m_LevelUpDesc = _tableContents[4];
-            mIsInit = true;
+            int id = int.Parse(_tableContents[0]);
+            ParseColumns(_tableContents);
+            m_ID = id;
             
         }
 
@@ -124,25 +133,46 @@
         }
 
         /// <summary>
-        /// 延迟加载
+        /// 延迟加载，没有待解析的行时直接返回
         /// </summary>
         private void Init()
         {
-            // Reparses the stored row from column 1 on, matching the eager branch of Load.
-            string[] _tableContents = dataRow.Split('\t');
-            m_PassiveSkillId = int.Parse(_tableContents[1]);
-            m_SkillLevel = int.Parse(_tableContents[2]);
-            m_LockDesc = _tableContents[3];
-            m_LevelUpDesc = _tableContents[4];
+            // Also false on an instance that was never loaded, which has no row to parse.
+            if (!mIsPending)
+            {
+                return;
+            }
 
-            mIsInit = true;
-            // Clearing the row after mIsInit is set leaves the parsed fields as the only copy and
-            // stops further parsing.
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// 解析第1到第4列，立即加载和延迟加载共用
+        /// </summary>
+        private void ParseColumns(string[] _tableContents)
+        {
+            // Everything that can throw runs before the first assignment; the two description
+            // columns are kept as raw text without parsing.
+            int passiveSkillId = int.Parse(_tableContents[1]);
+            int skillLevel = int.Parse(_tableContents[2]);
+            string lockDesc = _tableContents[3];
+            string levelUpDesc = _tableContents[4];
+
+            m_PassiveSkillId = passiveSkillId;
+            m_SkillLevel = skillLevel;
+            m_LockDesc = lockDesc;
+            m_LevelUpDesc = levelUpDesc;
+
+            // The parsed fields are now the only copy; this also cancels an older deferred row.
+            mIsPending = false;
             dataRow = string.Empty;
         }
 
         private string dataRow = string.Empty;
 
-        private bool mIsInit;
+        /// <summary>
+        /// True while dataRow holds a loaded row whose columns 1 to 4 are not parsed yet.
+        /// </summary>
+        private bool mIsPending;
     }
 }
